The ceiling tests that compare two calculations match result rows by their place in the list. If the two runs order their anchors differently, one anchor is judged against another, and extra rows in the second run go unchecked. Comparisons between runs should hold for each anchor, and a run that gains or loses an anchor should fail clearly. Check too that every anchor's utilisation grows as the ceiling gets heavier, that no anchor passes near an edge on a lower utilisation than far from it, and that a saved and reopened project keeps more of its inputs and calculates the same.

The fire comparison takes the ETAG 001 rows of a cold run and a fire run and walks them with one index, asking that `fire001[i].util` exceeds `cold001[i].util`. The comment above the loop admits the assumption: both runs have to yield their rows in the same order and number. Nothing in the test checks that, so the meaning of each comparison rests on a property of the result list that is never stated as an expectation.

That matters because a wrong pairing can hide the very fault the test is for. Suppose the cold run gives anchor A a utilisation of 0.4 and anchor B 0.7, and the fire run returns B first with 0.6 and then A with 0.9. By position the test compares 0.6 with 0.4 and 0.9 with 0.7, and both comparisons hold. Yet B has become less utilised under fire, which is exactly what should never happen. Matched by anchor, the pairs are 0.4 to 0.9 and 0.7 to 0.6, and the second one fails.

The number of rows is a similar gap. The loop runs to `cold001.Count`, so if the fire run returns more rows, the surplus is never looked at. If it returns fewer, the test stops on an index out of range, which says nothing about which anchor is missing. The edge comparison has the same shape with `near` and `far`, and there a match found early in the search can hide a shorter list altogether.

So I want one helper that takes two row lists and returns matched pairs, and I want every comparison between runs to go through it. The identity of a row is the anchor name together with the size, `family.Anchorname` and `assortment.Realname`. I leave the assessment text out of the key. The callers narrow both lists to one family through `Rows` first, and a text that happens to differ between a cold and a fire row would then break a match that is otherwise right.

A dictionary keyed on the anchor is the obvious alternative, but it throws on a duplicate key, and I cannot rule out that one anchor and size gives several rows, for example for different depths. Sorting both lists by the key avoids that. `OrderBy` is stable, so rows with the same key stay in the order their own run gave them and are matched in that order. For those rows alone position still decides, and the comment on `Pairs` says so.

After sorting, the helper asserts that the two key sequences are equal before it zips the lists. The assertion is essential, because `Zip` on its own stops at the shorter list and would bring the silent skipping back. With it, an anchor present in only one run, or present a different number of times, fails with both sequences in the message. I sort with `StringComparer.Ordinal` so that the order does not depend on the culture of the machine, and that is why `System` has to be imported.

One assumption still has to be checked against the calculation: that the size chosen for an anchor does not itself depend on the load, the fire flag or the edge. If it did, the key sequences would differ and `Pairs` would fail. I think a stable choice is probable, since these comparisons vary only the loading or the surroundings of the same fixing, and a change of size between runs would make the utilisations incomparable anyway.

The fire check keeps both of its demands on top of the pairs. Every ETAG 001 anchor must have a higher utilisation under fire, and at least one must go from verdict 1 to verdict 0. The second condition gains the most from the matching, because by position a passing row of one anchor and a failing row of another could satisfy it without any single anchor having flipped.

The edge check keeps its demand that at least one anchor is more utilised near the edge, with the same distances of 100 for ETAG 020 and 60 for ETAG 001. On its own that is weak, since one rising anchor is enough however the rest behave. Now that each anchor is matched with itself, I can also say that none may pass near the edge with a lower utilisation than it has far away. An anchor going from 0.5 to 0.4 with verdict 1 slips through today if another one rises, and fails under the new condition.

I limit that condition to passing rows on purpose. An anchor that is too close to the edge may be reported as unsuitable, and its utilisation then probably carries no useful value. Demanding a higher number for such a row would test how a rejection is filled in and say nothing about the edge effect. Equal utilisations stay allowed, because for some anchors another kind of failure may govern and the edge then makes no difference.

The load test looks at light and heavy rows as two separate groups: light ones pass, and heavy ones have verdict 0 and a utilisation above 1. It never says that one anchor's utilisation moves the right way in between. I want a separate case that starts at 0.5 and goes through 1, 2 and 4, comparing each step with the previous one for both families. Each anchor must rise strictly, and its verdict must never improve. If an anchor reads 0.3 at 1 and 0.25 at 2, it fails there, whereas the two groups at the ends would not notice.

The round trip through a file ends with checks on single properties such as `n3_over`, `edgeXp`, `concreteClass` and `Fire.enabled`. That leaves two gaps. Other inputs are not looked at, and nothing shows that the opened project is still usable for a calculation. I add direct checks on the weight, `gammaQ`, `n3_3` and the fire duration. Some of these may not influence this particular ceiling, so comparing results alone could miss their loss.

Then I calculate the saved project and the opened one with the same `DoCalc` and compare the ETAG 001 rows anchor by anchor, with equal verdicts and utilisations equal to 6 decimals. Both calculations come after the loading, so that if a calculation writes anything into the project it is given, that cannot reach the file. Two runs in which every anchor is ruled out would agree trivially, so I also ask that at least one row has a verdict other than -1.

What these tests should pin down is the behaviour of a given anchor when one condition changes, whatever order the results come in. Apart from the order dependence itself, no existing demand is relaxed: the strict rise under fire, the flip to failure and the rise near the edge all remain. The description at the top of the file has to mention the matching and the second calculation, so that it still tells a reader how the runs are compared.

@@ -2,10 +2,12 @@
  * Exercises the ceiling calculation end to end through DoCalc. NewDoCalc builds a datafile from
  * SQL in a fresh folder, points the static unpack directory at that folder, loads the datafile and
  * wraps it in a DoCalc. Ceiling builds a concrete ceiling project whose weight, fire flag and edge
- * distance each test can vary. Rows narrows a result list to one assessment family. The tests
- * compare verdicts and utilisations across loads, temperatures, fire and edges, round-trip a
- * project through a file, and check the report built from one result row.
+ * distance each test can vary. Rows narrows a result list to one assessment family, and Pairs
+ * matches the rows of two runs anchor by anchor. The tests compare verdicts and utilisations
+ * across loads, temperatures, fire and edges, round-trip a project through a file and calculate
+ * it again, and check the report built from one result row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -56,6 +58,26 @@
             return found;
         }
 
+        // Anchor name and size, which identify the anchor of a result row in any run.
+        private static string AnchorOf(ResultRow row)
+        {
+            return row.family.Anchorname + " | " + row.assortment.Realname;
+        }
+
+        /// <summary>
+        /// Matches the rows of two runs by anchor, so a comparison does not depend on the order in
+        /// which either run lists its anchors. Both runs must hold the same anchors, each the same
+        /// number of times; without that check Zip would silently drop the surplus rows. OrderBy is
+        /// stable, so several rows of one anchor are matched in the order their run gave them.
+        /// </summary>
+        private static List<(ResultRow before, ResultRow after)> Pairs(List<ResultRow> before, List<ResultRow> after)
+        {
+            List<ResultRow> first = before.OrderBy(x => AnchorOf(x), StringComparer.Ordinal).ToList();
+            List<ResultRow> second = after.OrderBy(x => AnchorOf(x), StringComparer.Ordinal).ToList();
+            Assert.Equal(first.Select(x => AnchorOf(x)), second.Select(x => AnchorOf(x)));
+            return first.Zip(second, (x, y) => (x, y)).ToList();
+        }
+
         [Fact]
         public void CeilingPassesUnderALightLoadAndFailsUnderAHeavyOneOnBothEngines()
         {
@@ -77,6 +99,28 @@
         }
 
         [Fact]
+        public void UtilisationOfEachAnchorGrowsWithTheLoad()
+        {
+            DoCalc doCalc = NewDoCalc();
+            foreach (string etag in new[] { "ETAG 020", "ETAG 001" })
+            {
+                // Each step is compared with the one before it, starting from 0.5 kN/m².
+                List<ResultRow> lighter = Rows(doCalc.DoCalculation(Ceiling(0.5)), etag);
+                foreach (double weight in new[] { 1.0, 2.0, 4.0 })
+                {
+                    List<ResultRow> heavier = Rows(doCalc.DoCalculation(Ceiling(weight)), etag);
+                    Assert.All(Pairs(lighter, heavier), x =>
+                    {
+                        Assert.True(x.after.util > x.before.util);
+                        // An anchor that has failed must not pass again under more load.
+                        Assert.True(x.after.verdict <= x.before.verdict);
+                    });
+                    lighter = heavier;
+                }
+            }
+        }
+
+        [Fact]
         public void AnAnchorWithNoTemperatureRangeForTheCeilingIsNotCalculated()
         {
             // 60/90 °C: the ETAG 020 family's ranges are 24/40 and 50/80.
@@ -102,22 +146,21 @@
 
             // Fire lowers the concrete cone resistance of the ETAG 001 engine: an anchor that
             // holds the ceiling cold fails under fire.
-            List<ResultRow> cold001 = Rows(cold, "ETAG 001");
-            List<ResultRow> fire001 = Rows(fire, "ETAG 001");
-            // Rows are paired by position, so this relies on the project yielding its ETAG 001
-            // rows in the same order and number with and without fire.
-            for (int i = 0; i < cold001.Count; i++)
-                Assert.True(fire001[i].util > cold001[i].util);
+            List<(ResultRow before, ResultRow after)> heated = Pairs(Rows(cold, "ETAG 001"), Rows(fire, "ETAG 001"));
+            Assert.All(heated, x => Assert.True(x.after.util > x.before.util));
             // At least one anchor must flip from pass to fail; the others only need a higher
             // utilisation.
-            Assert.Contains(Enumerable.Range(0, cold001.Count), i => cold001[i].verdict == 1 && fire001[i].verdict == 0);
+            Assert.Contains(heated, x => x.before.verdict == 1 && x.after.verdict == 0);
             // An edge at the anchors' cmin, in either engine's edge convention: 100 mm for the
             // frame plugs, 60 mm for the 10 mm bolt anchor.
             foreach ((string etag, double c) in new[] { ("ETAG 020", 100.0), ("ETAG 001", 60.0) })
             {
                 List<ResultRow> near = Rows(doCalc.DoCalculation(Ceiling(2, edge: c)), etag);
-                List<ResultRow> far = Rows(cold, etag);
-                Assert.Contains(Enumerable.Range(0, far.Count), i => near[i].util > far[i].util);
+                List<(ResultRow before, ResultRow after)> moved = Pairs(Rows(cold, etag), near);
+                Assert.Contains(moved, x => x.after.util > x.before.util);
+                // Near the edge an anchor may fail or be ruled out, but none may pass on a lower
+                // utilisation than it has far from the edge.
+                Assert.DoesNotContain(moved, x => x.after.verdict == 1 && x.after.util < x.before.util);
             }
         }
 
@@ -137,6 +180,24 @@
             Assert.Equal(300, opened.designData.edgeXp);
             Assert.Equal("C20/25", opened.material.concreteClass);
             Assert.True(opened.Fire.enabled);
+            // Checked directly, because not every input need influence the results compared below.
+            Assert.Equal(1.2, opened.designData.weight);
+            Assert.Equal(1.6, opened.safetyFactors.gammaQ);
+            Assert.Equal(2, opened.maxDesignTensionValue.n3_3);
+            Assert.Equal(90, opened.Fire.duration);
+
+            // The opened project must also calculate like the saved one. Both runs come after the
+            // load, so nothing a calculation might write to its project can reach the file.
+            DoCalc doCalc = NewDoCalc();
+            List<ResultRow> saved = Rows(doCalc.DoCalculation(project), "ETAG 001");
+            List<ResultRow> reopened = Rows(doCalc.DoCalculation(opened), "ETAG 001");
+            // Two runs that rule out every anchor would agree without showing anything.
+            Assert.Contains(saved, x => x.verdict != -1);
+            Assert.All(Pairs(saved, reopened), x =>
+            {
+                Assert.Equal(x.before.verdict, x.after.verdict);
+                Assert.Equal(x.before.util, x.after.util, 6);
+            });
         }
 
         [Fact]
